Every doodad ID has to follow the form author_name.doodad_name, yet the rules object offers no way to ask for either half. Code that wants to group or filter doodads by author, in an editor list for instance, has to split the ID text itself and repeat the same dot rules. Please expose AuthorName and DoodadName on the rules, plus an IsByAuthor check that can also take the aliases in OtherIDs into account when the caller asks, so a doodad that moved between authors can still be found. Loading, ID validation and existing data must behave as they do today.

The constructor already does most of the work needed here. It finds the first dot in the ID, refuses the ID when that dot is the first or last character or is missing, and then forgets the position. The form author_name.doodad_name is therefore enforced, but it survives only as a rule and as the text of an exception. Anyone who later wants the author has to call ToString on the ID, look for the dot again, and make the same decision about which dot counts.

That decision is the part worth keeping in one place. The comment above the check says only the first dot is examined, so an ID such as "a.b.c" passes. A caller splitting on the last dot would report "a.b" as the author, while one splitting on the first would report "a". Both look reasonable in isolation. Since validation treats the first dot as the separator, the two halves should be cut at that same dot, in the same spot, from the same index.

So I keep the index and fill two get-only properties right after the check passes. For "a.b" the index is 1 and the length is 3, so today the constructor accepts it and moves on with nothing retained; afterwards AuthorName is "a" and DoodadName is "b". For "a.b.c" the index is again 1, giving "a" and "b.c". For ".b" the index is 0 and the same exception is thrown as now, before either property is assigned. I read the ID text into a local once, because the check and both cuts all use it.

The alternative is to compute the halves in the property getters. That would repeat the search on every read and put the separator rule in a second location, away from the validation that makes it safe. Cutting them in the constructor means the values exist exactly when the ID is known to be well formed. It also means they are null until the check has run, but derived constructors run their own bodies after this one, so they see finished values.

The properties must not become data. The neighbouring members opt in to serialization and to the portable hash through attributes, and the new ones carry neither, so they should probably stay out of both; that is worth confirming against the serializer. It matters because saved doodads write Rules.ID under "RulesID", and nothing about that value or its format should shift. I would rather not add a separate author field to the data either, since it could disagree with the ID.

Aliases need a little more care. OtherIDs can hold an ID from a former author, and someone filtering by that author may want the doodad or may not. I make this an optional argument to IsByAuthor that defaults to false, so the plain question concerns the current ID only. With ID "new_author.rock" and alias "old_author.rock", asking for "old_author" gives false by default and true when aliases are included. OtherIDs is optional, so a null array has to count as having no aliases.

The shape check in the constructor looks at ID alone, so an alias may be just "rock", with no dot at all. Tightening that would make data that loads today fail, which is not wanted. The alias comparison therefore does its own search and treats a missing or leading dot as having no author, so such an alias simply never matches. Comparing the whole text before the first dot, instead of testing for a prefix, also keeps a query for "a.b" from matching "a.b.c". The comparison is exact, including case, because nothing in the ID check suggests that case is ignored.

A test should pin down the halves for "a.b" and "a.b.c", the unchanged exception for ".b", "a." and "ab", and IsByAuthor with and without aliases, including a null OtherIDs and an alias lacking a dot. The header comment describes what construction does, so it needs to mention the names being kept.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for data-defined doodad kinds, filled in by reflective serialization. On
- * construction it checks the shape of its ID. It then records itself under that ID, and under
+ * construction it checks the shape of its ID and keeps the author name and the doodad name that
+ * the ID is made of. It then records itself under that ID, and under
  * every alias, in a lookup dictionary shared by the current serialization operation. Subclasses
  * decide whether a doodad can spawn into stasis and which editor selection state places it. They
  * also decide how it is spawned: through SpawnAt, or through StartAsyncSpawn followed by
@@ -44,6 +45,18 @@
         [PortableHash]
         public ID<DoodadRules>[] OtherIDs;
 
+        /// <summary>
+        /// The part of ID before its first dot. It is derived from ID on construction and is not
+        /// data of its own.
+        /// </summary>
+        public string AuthorName { get; }
+
+        /// <summary>
+        /// The part of ID after its first dot. It may contain further dots. Like AuthorName, it is
+        /// derived from ID on construction.
+        /// </summary>
+        public string DoodadName { get; }
+
         [Serialize (Optional = true)]
         public ISprite Icon;
 
@@ -68,9 +81,14 @@
             // A dot must come after at least one character and before the last one. "a.b" passes,
             // while ".b", "a." and "ab" throw. Only the first dot is checked, so "a.b.c" also
             // passes.
-            int dotIndex = ID.ToString().IndexOf ('.');
-            if (dotIndex < 1 || dotIndex >= ID.ToString().Length - 1)
+            string idText = ID.ToString();
+            int dotIndex = idText.IndexOf ('.');
+            if (dotIndex < 1 || dotIndex >= idText.Length - 1)
                 throw new Exception (string.Format ("Doodad ID '{0}' must be in the form of 'author_name.doodad_name'.", (object) ID));
+
+            // Split at the dot that was just checked, so "a.b.c" gives "a" and "b.c".
+            AuthorName = idText.Substring (0, dotIndex);
+            DoodadName = idText.Substring (dotIndex + 1);
 
             // One dictionary serves the whole serialization operation, and rules constructors may
             // add to it concurrently, hence the lock. Dictionary.Add throws on a key already
@@ -85,6 +103,27 @@
                         doodadLookup.Add (id, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this doodad kind belongs to the given author. The name must match exactly,
+        /// including case. With includeOtherIDs, an alias by that author is enough.
+        /// </summary>
+        public bool IsByAuthor (string authorName, bool includeOtherIDs = false)
+        {
+            if (AuthorName == authorName)
+                return true;
+
+            return includeOtherIDs && OtherIDs != null && OtherIDs.Any (id => HasAuthor (id, authorName));
+        }
+
+        // The shape of an alias is not checked on construction, so it may have no author part. Such
+        // an alias matches no author.
+        private static bool HasAuthor (ID<DoodadRules> id, string authorName)
+        {
+            string idText = id.ToString();
+            int dotIndex = idText.IndexOf ('.');
+            return dotIndex >= 1 && idText.Substring (0, dotIndex) == authorName;
         }
 
         /// <summary>
